There is no way to say how long a SQL statement run by the SQL Server storage provider may take. Every command keeps whatever limit it has when the transaction hands it over, so a heavy report query and a quick lookup get the same one.

Let callers set a limit in seconds, as `CommandTimeout`, on a single provider or on the factory for the providers it creates afterwards. It should cover every statement the provider runs. Zero means no limit, and a negative value is refused when it is set. Anyone who sets nothing must see no difference.

All SQL text in the provider becomes a command in `NewCommand`. It asks the assigned transaction for a command, casts it to `SqlCommand`, sets `CommandText` and returns it. Nothing there touches the time limit, so the command keeps the one it arrived with. For a plain `SqlCommand` that is 30 seconds, unless the transaction's own `CreateCommand` sets something else, which still has to be checked.

That one limit cannot suit every caller. A list load over a large table can rightly need minutes, while an interactive lookup should give up early. `NewCommand` is private, so neither a subclass nor outside code can adjust the command before it runs. The factory offers no help either: `CreateStorageProvider` returns a bare `new StorageProvider1()` with nothing configured on it.

The natural place to apply a limit is therefore `NewCommand`, right after the text is set. The header comment says the provider runs its SQL on commands taken from the assigned transaction, and this method is where they are taken. One assignment there covers loads, saves and deletes alike. The alternative is an extra timeout argument on each load and save method, but those probably belong to `IStorageProvider`, so that would widen a shared interface for something only this implementation needs.

The setting has to be reachable in two ways, because providers are obtained in two ways. Some code registers a `SqlStorageProviderFactory` as a service and works with whatever it produces, while other code constructs `StorageProvider1` directly. So I put a `CommandTimeout` property on the abstract `StorageProvider`, where `StorageProvider1` inherits it, and another on the factory, which copies its value onto each provider it creates. The parameterless constructors stay as they are, so existing construction still compiles.

I make the value an `int?` rather than an `int` that starts at 30. Null means nobody has chosen, and in that case `NewCommand` leaves the command's own limit alone. A hard-coded 30 would look harmless, but it would overwrite any limit the transaction had already put on the command. Zero cannot serve as the unset marker, because `SqlCommand` already reads 0 as waiting without limit, and that is a legitimate choice for a long maintenance job.

A few values show the difference. Today a list load runs with the limit its command came with, say 30, and the caller has no means to change it. With the provider's `CommandTimeout` at 120, `NewCommand` sees a value and sets 120 on the command before returning it. With 0 it sets 0, so the statement may run as long as it needs. With null, `HasValue` is false and the command goes out with 30, exactly as now.

Negative values need care. `SqlCommand` refuses them itself, but only when its own property is assigned, which here would be in the middle of some later load or save, far from the faulty configuration. I would rather fail in the setter. Setting -5 on either the factory or the provider throws an `ArgumentOutOfRangeException` at once, and the stored value stays what it was. Both setters go through one small internal check on `StorageProvider`, so the rule cannot drift between them. A null passes it, because comparing a null `int?` with 0 gives false.

Timing is worth stating in the comments. The factory's value is read when a provider is created, so changing it later does not reach providers already handed out. The provider's value is read each time a command is built, so a caller can raise it for one heavy query and put it back afterwards. I prefer this to having providers look back at their factory, since a setting that shifts under a running unit of work would be hard to follow.

The limit is the command timeout and nothing more. It does not govern how long opening a connection may take, which belongs to the connection string. I also assume that the code which executes the commands does not reset the timeout on the one it is given. That is probably so, but it should be confirmed for the loader used by the read paths. The header comment gets a short mention of the setting.

Tests can pin most of this down without a database. A factory with 120 should yield a provider reporting 120, and one left alone should yield null. Changing the factory afterwards should leave the first provider at 120. Zero should be accepted and -5 refused on both classes, with the earlier value kept. With a stub transaction whose `CreateCommand` returns a `SqlCommand` preset to 45, a check on the command should find 45 while nothing is set and 120 once it is.

@@ -4,7 +4,8 @@
  * into SQL built by a fresh query builder, runs that SQL on commands taken from the assigned
  * transaction, and binds the builder's values as @-prefixed parameters. Loads fill a snapshot
  * table keyed on UID and wrap it in a PersistentObjectList. Saved new objects are remembered, so a
- * rollback can mark them new again, and a commit forgets them.
+ * rollback can mark them new again, and a commit forgets them. A command timeout can be set on the
+ * factory, for the providers it creates afterwards, or on a single provider.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,30 @@
 
     public class SqlStorageProviderFactory : StorageProviderFactory
     {
+        private int? commandTimeout = null;
+
+        /// <summary>
+        /// Command timeout in seconds given to each provider created from now on; providers that
+        /// already exist keep theirs. See <see cref="StorageProvider.CommandTimeout"/> for the
+        /// meaning of the values.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                commandTimeout = StorageProvider.CheckCommandTimeout(value);
+            }
+        }
+
         public override IStorageProvider CreateStorageProvider()
         {
-            return new StorageProvider1();
+            StorageProvider1 provider = new StorageProvider1();
+            provider.CommandTimeout = commandTimeout;
+            return provider;
         }
 
         public override ITransaction CreateTransaction(string connectionString)
@@ -135,6 +157,10 @@
         /// </summary>
         ArrayList createdObjects = new ArrayList();
         ITransaction transaction = null;
+        /// <summary>
+        /// Seconds a command may run, or null to keep the limit the transaction's command came with.
+        /// </summary>
+        int? commandTimeout = null;
         #endregion
 
         #region ctor
@@ -174,6 +200,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Seconds each command of this provider may run. Null, the initial value, keeps the limit
+        /// the transaction's command came with, and 0 means no limit. A negative value throws
+        /// ArgumentOutOfRangeException. A change applies to commands created after it.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                commandTimeout = CheckCommandTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is usable as a command timeout. SqlCommand would
+        /// refuse a negative one too, but only once a statement is about to run.
+        /// </summary>
+        internal static int? CheckCommandTimeout(int? value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Command timeout must not be negative.");
+            return value;
+        }
+
         public IQuery NewQuery(Type objectType)
         {
             return Query.New(objectType);
@@ -202,6 +256,9 @@
         {
             SqlCommand command = (SqlCommand)this.Transaction.CreateCommand();
             command.CommandText = cmdText;
+            // Without a chosen timeout the command keeps the one it came with.
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
             return command;
         }
 
